The stored procedure [configuration].[GetRecordVersion] can only return the RecordVersion of every Configuration row. A caller that wants one current version must read the whole set, which has no defined order, and find the highest value itself. Let callers ask the procedure for just the highest version by passing an optional @LatestOnly parameter. Calls that pass nothing must keep getting every row, and an empty table should still give no row. The update's description should mention the option, so that an administrator can see what this schema version provides.

The procedure created here takes no parameters and has a single query, a SELECT of RecordVersion from Configuration with neither WHERE nor ORDER BY. The comment above it says so plainly: zero rows for an empty table, several if the table holds several. The name GetRecordVersion reads as if it gave one answer, but it only does so when the table has exactly one row. With more rows, whoever wants the current version has to fetch them all and compare them, and code that simply takes the first row gets whichever one the server happens to return first.

I want the choice to sit in the procedure, as an optional bit parameter, @LatestOnly, defaulting to 0. The default matters most. The procedure accepts no arguments today, so every valid call passes none, and those calls have to keep receiving the full set. With the default in place they run the same SELECT as before, with the same column name and no ordering imposed. Simply narrowing the existing SELECT to one row would be shorter, but it would silently drop rows for anyone who reads them all.

For the narrowed case I prefer TOP (1) with ORDER BY RecordVersion DESC over MAX(RecordVersion). MAX without grouping always yields a row, so an empty table would give a single NULL, which a caller could confuse with a stored value. It would also need an alias to keep the column name. TOP (1) yields no row for an empty table, just as the plain SELECT does, and the column stays RecordVersion. It also avoids declaring a variable of the column's type. That type comes from Update10462, so I would rather not repeat it here.

Take a table whose rows hold the versions 3, 7 and 5. Under the present text, a plain EXEC returns all three in no guaranteed order, and an EXEC passing @LatestOnly = 1 is refused by SQL Server because the procedure has no parameters. Under the new text, the plain EXEC still returns all three, and the call with @LatestOnly = 1 returns the single row 7. With an empty table, both forms return an empty result set.

Two NULL cases deserve thought. If a caller passes NULL for @LatestOnly, the comparison with 1 is not true, so the ELSE branch runs and all rows come back, which is the safe reading of an unspecified choice. If RecordVersion itself is NULL in some rows, a descending sort puts those last, so a real version wins whenever there is one. Treating the highest value as the latest assumes that versions only grow. That is probably the intent of the column, but I should confirm it against Update10462.

On the C# side, the batch now has a signature and two branches, so I move its text into a private static method next to ApplyUpdate. ApplyUpdate then keeps to checking the connection, running the command and reporting the outcome. It is still one string passed once to DatabaseUtils.ExecuteNonQuery, followed by the same Wait and Result, and a failure still ends in the catch that returns false. CREATE PROCEDURE also remains the first statement of its batch, as SQL Server requires. The row comment moves along with the SQL and is reworded, since it would otherwise be true of only one branch. The description gains a short ending that names the parameter. I leave its existing wording alone, misspelling included, in case something matches on it.

One limit needs to be clear. A database that has already passed schema version 10466 probably does not run this update again, so it would keep the procedure without the parameter. Callers should therefore pass @LatestOnly only where this text has been applied. Bringing the option to databases already past that point would need a later schema update of its own, and that is a separate decision.

A test should apply the update to a scratch database that already has the RecordVersion column, then call the procedure against an empty table, a single row and several rows. It should pin down that a call with no argument returns every row, that 0 and NULL behave the same way, and that 1 returns only the highest version or nothing when the table is empty. It should also check that the result column is called RecordVersion in both branches.

@@ -1,6 +1,8 @@
 /*
  * Creates the stored procedure [configuration].[GetRecordVersion], which reads the RecordVersion
- * column of Configuration. The class supplies the usual update metadata, and ApplyUpdate runs the
+ * column of Configuration. By default the procedure returns the version of every row; called with
+ * @LatestOnly = 1 it returns only the highest one.
+ * The class supplies the usual update metadata, and ApplyUpdate runs the
  * CREATE batch on the passed connection, returning false when the connection is not ready or the
  * command fails.
  */
@@ -31,7 +33,7 @@
       }
       public override string Description
       {
-         get { return "Add the Stored Proedure [Configuration].[GetRecordVersion]"; }
+         get { return "Add the Stored Proedure [Configuration].[GetRecordVersion] with the optional parameter @LatestOnly"; }
       }
       public override int SchemaVersion
       {
@@ -58,16 +60,7 @@
             // Returns false before building any SQL when the helper says the connection cannot
             // execute a command yet.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-            // The SELECT has no WHERE clause, so it returns RecordVersion for every Configuration
-            // row: zero rows if the table is empty, several if it holds several. It reads the
-            // column added by Update10462, which must already exist.
-            string command = 
-               "CREATE PROCEDURE [configuration].[GetRecordVersion]\r\n" +
-               "AS     \r\n"+
-               "BEGIN\r\n" +
-               "    SET NOCOUNT ON;\r\n\r\n" +
-               "    SELECT RecordVersion FROM Configuration\r\n\r\n"+
-               "END;";
+            string command = BuildCreateCommand();
             Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, command);
             // Waiting on the task here keeps ApplyUpdate synchronous. Any exception from the
             // command is caught below and reported as false.
@@ -79,5 +72,26 @@
             return false;
          }
       }
+
+      // Builds the CREATE batch. Both branches read the column added by Update10462, which must
+      // already exist.
+      private static string BuildCreateCommand()
+      {
+         // @LatestOnly defaults to 0, so a call without arguments returns RecordVersion for every
+         // Configuration row: zero rows if the table is empty, several if it holds several.
+         // With 1 the procedure returns the highest RecordVersion only. TOP is used rather than
+         // MAX so that an empty table still gives zero rows instead of a single NULL.
+         return
+            "CREATE PROCEDURE [configuration].[GetRecordVersion]\r\n" +
+            "    @LatestOnly BIT = 0\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "    SET NOCOUNT ON;\r\n\r\n" +
+            "    IF @LatestOnly = 1\r\n" +
+            "        SELECT TOP (1) RecordVersion FROM Configuration ORDER BY RecordVersion DESC;\r\n" +
+            "    ELSE\r\n" +
+            "        SELECT RecordVersion FROM Configuration;\r\n\r\n" +
+            "END;";
+      }
    }
 }
